An achievement tile only ever arranges its rank shields in two rows. The first holds four, and every later shield goes into the second however many there are, so an achievement with more than eight ranks gets a lopsided tile whose second row keeps growing sideways. Shields should continue onto further centred rows of four. Tiles with up to eight shields must look as they do now.

The tile creates exactly two row controls, row0 and row1, and picks between them with `i / 4 == 0`. That test is true for indices 0 to 3 and false for everything after, so row0 is capped at four shields while row1 has no cap at all. Each shield widens its row by the icon width plus half the padding, and the row is then centred on the tile, so an overfull second row spreads out equally to the left and right. Nothing here limits how many icons `GetRankIcons` may return. I do not know that any achievement passes eight today, but the layout silently depends on it.

With nine shields, indices 0 to 3 go to row0 and 4 to 8 all go to row1, giving rows of four and five. Under the new lines index 8 starts a third row, so the split is four, four and one. With five shields both versions give four and one. The positions agree as well: the first row starts a fifth of the padding below the title, and the next starts a third of the padding below the bottom of the row before it. I carry that second gap forward for every later row.

I could add a row2 with another branch, but that only moves the limit to twelve. Wrapping by the tile's available width is more flexible, yet it could regroup tiles that already look right, and those should stay as they are. So I keep four as a named constant, open a new row whenever the index is a multiple of it, and place the row once it is full or the last shield has been reached. Placement has to wait until then because centring needs the final row width. That width still includes the trailing half padding, so existing rows do not shift by a few pixels.

The last row needs care: it is usually only partly filled, so the closing condition must also catch the final index, otherwise five shields would lose their fifth. When the count is an exact multiple of four, both halves of the condition hold at once and the row is still added only once. A tile with four shields or fewer no longer receives an empty second row control, and one with no shields receives no row at all; neither should be visible. The constructor keeps its single argument, so both menus that build these tiles carry on as before. The opening comment speaks of two rows and has to change too.

Extra rows take height instead of width, and the requirement labels are stacked up from the bottom edge, so a three-row tile with long requirement texts still has to be checked on a small screen. A test should pin the grouping for four, five, eight and nine shields, and check that each row starts below the previous one.

@@ -1,6 +1,6 @@
 /*
  * Builds a menu tile for one achievement: its title, requirement labels stacked upwards from the
- * tile's bottom edge, and the rank shields laid out in two centred rows under the title.
+ * tile's bottom edge, and the rank shields laid out in centred rows of up to four under the title.
  * Everything is placed once, in the constructor, from the AchievementHelper's Name, Rank, MaxRank,
  * requirement texts and rank icons.
  */
@@ -56,8 +56,9 @@
       // set rank icons
       BaseImage[] shields = achievementData.GetRankIcons();
 
-      var row0 = new CSDControl();
-      var row1 = new CSDControl();
+      const int shieldsPerRow = 4;
+      int rowTop = tileName.Rectangle.Bottom + (InterfaceMgr.padding / 5);
+      CSDControl row = null;
       
       for (int i = 0; i < shields.Count(); i++) {
 
@@ -66,29 +67,27 @@
         // Icons are 1.2 times the standard icon size, truncated to whole pixels.
         icon.Size = new Size((int) (InterfaceMgr.IconSize.Width * 1.2), (int) (InterfaceMgr.IconSize.Height * 1.2));
 
-        // split in 2 rows
-        if (i / 4 == 0) {
-          icon.Position = new Point(row0.Width, 0);
-          row0.addControl(icon);
+        // start a new row after every shieldsPerRow icons
+        if (i % shieldsPerRow == 0) {
+          row = new CSDControl();
+        }
 
-          row0.Width = icon.Rectangle.Right + (InterfaceMgr.padding / 2);
-          row0.Height = icon.Height;
-        } else {
-          icon.Position = new Point(row1.Width, 0);
-          row1.addControl(icon);
+        icon.Position = new Point(row.Width, 0);
+        row.addControl(icon);
 
-          row1.Width = icon.Rectangle.Right + (InterfaceMgr.padding / 2);
-          row1.Height = icon.Height;
+        row.Width = icon.Rectangle.Right + (InterfaceMgr.padding / 2);
+        row.Height = icon.Height;
+
+        // A row is placed once it is full or holds the last icon, because centring needs its final
+        // width, which includes the trailing half padding. Each further row goes a third of the
+        // padding below the one before it.
+        if (i % shieldsPerRow == shieldsPerRow - 1 || i == shields.Count() - 1) {
+          row.Position = new Point((Width / 2) - (row.Width / 2), rowTop);
+          addControl(row);
+
+          rowTop = row.Rectangle.Bottom + (InterfaceMgr.padding / 3);
         }
       }
-
-      // Both rows are centred using widths that include the trailing half padding. The second row
-      // goes a third of the padding below the first.
-      row0.Position = new Point((Width / 2) - (row0.Width / 2), tileName.Rectangle.Bottom + (InterfaceMgr.padding / 5));
-      row1.Position = new Point((Width / 2) - (row1.Width / 2), row0.Rectangle.Bottom + (InterfaceMgr.padding / 3));
-
-      addControl(row0);
-      addControl(row1);
     }
   }
 }
